The registration screen sends whatever is typed straight to the login server. An empty name, an empty password, a name of one character, or one padded with spaces or full of symbols all cost a round trip. The reply is then a generic "register failed" box that never says what was wrong. Registration should check the name and password on the client first: both present, within sensible lengths, the name trimmed and made of letters, digits or underscores, the password free of blanks. It should tell the player the exact reason instead of posting. The input fields should not accept text longer than these limits.

Today `register` reads the `value` of the two `UIInput` components straight into `m_sUserName` and `m_sPassWord`. It builds a `WWWForm` with the fields "na" and "pwd", creates the `WWW` and starts `RegisterToServer`. Nothing looks at the strings first. The only feedback comes later from the coroutine. If "rt" is nonzero it stores "err" in `m_sResult` and shows `StaticString.registerfail` with a single `StaticString.yes` button. So the player learns only that registration failed, never why.

That leaves a real gap for a registration form. An empty name or password is posted as-is. So is a name with leading or trailing spaces that the player probably did not mean to type. Each of these costs a request, and the answer is the same fixed failure text. Some are obviously invalid, and the client can tell the player exactly what to fix without waiting on the network.

The feature I want is a local check of the typed name and password in `register`, before the form is built. When a rule fails, the request is not sent. A message box shows the specific reason instead. The same limits also go on the input fields, so typing cannot run past the maximum lengths.

For the rules I keep things small and explicit. The name is trimmed, must not be empty, and must be between 4 and 16 characters. Each character must pass `char.IsLetterOrDigit` or be an underscore. I use `char.IsLetterOrDigit` rather than an ASCII range on purpose. The game may well be played with non-Latin names, and a hand-written a–z/0–9 test would reject those silently. The password is not trimmed, because spaces in a password are a choice the player made and silently dropping them would change the secret. Instead it must be non-empty and between 6 and 20 characters. It also must not contain any character for which `char.IsWhiteSpace` is true, so the player is told rather than surprised later. These numbers live as private constants next to `m_sUrl`. Whether the server enforces the same limits still has to be checked. If it is stricter, the server's answer still arrives through the existing "rt"/"err" path, which I leave alone.

The messages are private constant strings in the file, next to the limits. The two length messages take the limits through `string.Format`, so changing a constant keeps the text right. I considered adding them to `StaticString`, where `registerfail` and `yes` already live. But that class belongs to the rest of the program, and this change should stay within this state. Keeping them here also means the wording and the numbers sit side by side.

The check itself goes into a private method, `ValidateInput`. It takes the name and password and returns a bool plus the reason through an `out` string. A small static `IsValidNameChar` holds the name character rule. `register` calls it after reading and trimming, stores the reason in `m_sResult` the same way the coroutine stores the server's "err", and shows it with `MessageBox.Create`. It uses the same argument shape already used for the failure box: reason, `StaticString.yes`, three nulls and `0f`. Then it returns without creating `m_wwwForm` or `m_www` and without starting the coroutine.

I put the check before the form rather than after the reply. Checking only after the reply would still cost the round trip. The coroutine also cannot know which field was wrong, because the server's "err" is not what the box displays.

There is a small shift in when `m_sUserName` and `m_sPassWord` are set. Today they are overwritten on every click. With the check, they are assigned only after validation passes, and they hold the trimmed name that is actually posted. A rejected attempt leaves them as they were, which is `string.Empty` after `OnEnter` or the last accepted values. Inside this state they are only written in `register` and reset in `OnEnter`, so this does not change anything that reads them. The form fields are now built from the checked values. For valid input, "na" gets the trimmed name, which differs from today only when the player typed surrounding blanks.

NGUI's `UIInput.value` should not be null, but I read it into locals and substitute `string.Empty` before calling `Trim`. This is not a general null guard. `Trim` on a null would throw inside a click handler, and an empty string falls straight into the "please enter" message, which is the right outcome.

In `CreateUI` I set `characterLimit` on the two `UIInput` components, to the name and password maxima, right after the labels are found. This is NGUI's own per-field cap, the same library whose `value` the file already reads. It keeps the field from accepting text that the check would refuse anyway. The minimums cannot be enforced while typing, so they remain the check's job. The name cap counts raw characters before trimming. A player who types 16 characters including a trailing space gets a 15-character name after the trim, which still passes.

Two examples show the difference. With the name "  ab " and the password "123", the present code posts na="  ab " and pwd="123" and waits for whatever the server says. With the check, the name trims to "ab". Length 2 is below 4, so the box says "User name must be 4 to 16 characters.", nothing is sent, and `m_sResult` holds that text. With the name "player_1" and the password "secret99", both rules pass. The form carries na="player_1" and pwd="secret99" exactly as today, and the coroutine handles the reply unchanged. With both fields empty, today's code posts two empty fields. Now the name is checked first and the box says "Please enter a user name."

The order of the checks is deliberate. Name emptiness comes first, then name length, then name characters, then password emptiness, then password blanks, then password length. The player is told about the first problem in reading order, not a mix.

The header comment at the top of the class says that the register button posts the typed name and password. That becomes false for invalid input, so I rewrite that sentence. It should describe the local check, the reason box and the trimmed name.

Tests for this should pin down the boundaries. A name of exactly 4 and exactly 16 characters after trimming passes, and 3 and 17 fail with the length message. "a b c d" fails on characters, because the inner spaces survive the trim. "名字测试" passes. A password of 6 and 20 characters passes, "abc def" fails with the blank message, and "  " fails on the blank rule rather than the emptiness rule, because only the name is trimmed. On any rejection, no `WWW` is created and `RegisterToServer` is not started.

@@ -1,7 +1,9 @@
 /*
  * Scene state for registration: on entry it builds the UI and clears the stored name, password and
- * result. The register button posts the typed name and password as a form to the configured login
- * server. A coroutine then waits for the reply and reads its JSON fields "rt" and "err". Success,
+ * result. The register button first checks the typed name (trimmed) and password against length and
+ * character rules; if one fails, the reason is shown in a message box and nothing is sent. Otherwise
+ * the name and password are posted as a form to the configured login server. A coroutine then waits
+ * for the reply and reads its JSON fields "rt" and "err". Success,
  * or the back button, switches to the login state. On leaving, all assets and child objects are
  * released.
  */
@@ -12,6 +14,18 @@
 {
 	#region field
 	private const string m_sUrl = "/login/register";
+	// input limits checked before anything is sent to the server
+	private const int m_nNameMinLen = 4;
+	private const int m_nNameMaxLen = 16;
+	private const int m_nPwMinLen = 6;
+	private const int m_nPwMaxLen = 20;
+	// messages shown when the typed input is refused
+	private const string m_sNameEmpty = "Please enter a user name.";
+	private const string m_sNameLength = "User name must be {0} to {1} characters.";
+	private const string m_sNameChar = "User name may only contain letters, digits and underscores.";
+	private const string m_sPwEmpty = "Please enter a password.";
+	private const string m_sPwLength = "Password must be {0} to {1} characters.";
+	private const string m_sPwSpace = "Password must not contain spaces or other blank characters.";
 	private string m_sUserName = string.Empty;
 	private string m_sPassWord = string.Empty;
 	private string m_sResult = string.Empty;
@@ -87,6 +101,9 @@
 		// input
 		m_uiNameInput = GenericHelper.FindChildWidgetByName<UILabel>(m_objNamePanel, "name_input", false);
 		m_uiPwInput = GenericHelper.FindChildWidgetByName<UILabel>(m_objPwPanel, "password_input", false);
+		// keep typing within the maximum lengths accepted by ValidateInput
+		m_uiNameInput.GetComponent<UIInput>().characterLimit = m_nNameMaxLen;
+		m_uiPwInput.GetComponent<UIInput>().characterLimit = m_nPwMaxLen;
 		// button
 		m_objRegisterBtn = GenericHelper.FindChildByName(mUIRoot, "btn_register", false);
 		m_objBackBtn = GenericHelper.FindChildByName(mUIRoot, "btn_back", false);
@@ -130,9 +147,27 @@
 
 	private void register(GameObject go)
 	{
+		// read the typed input; the name is trimmed, the password is kept as typed
+		string sName = m_uiNameInput.GetComponent<UIInput>().value;
+		string sPw = m_uiPwInput.GetComponent<UIInput>().value;
+		sName = (sName == null) ? string.Empty : sName.Trim();
+		if(sPw == null)
+		{
+			sPw = string.Empty;
+		}
+
+		// refuse to contact the server with input it cannot accept, and say why
+		string sReason;
+		if(!ValidateInput(sName, sPw, out sReason))
+		{
+			m_sResult = sReason;
+			MessageBox.Create(sReason, StaticString.yes, null, null, null, 0f);
+			return;
+		}
+
 		// record userinfo
-		m_sUserName = m_uiNameInput.GetComponent<UIInput>().value;
-		m_sPassWord = m_uiPwInput.GetComponent<UIInput>().value;
+		m_sUserName = sName;
+		m_sPassWord = sPw;
 		m_wwwForm = new WWWForm();
 		m_wwwForm.AddField("na", m_sUserName);
 		m_wwwForm.AddField("pwd", m_sPassWord);
@@ -143,6 +178,58 @@
 		StartCoroutine(RegisterToServer());
 	}
 
+	// check the name and password before sending; sReason holds the first problem found
+	private bool ValidateInput(string sName, string sPw, out string sReason)
+	{
+		sReason = string.Empty;
+
+		if(string.IsNullOrEmpty(sName))
+		{
+			sReason = m_sNameEmpty;
+			return false;
+		}
+		if(sName.Length < m_nNameMinLen || sName.Length > m_nNameMaxLen)
+		{
+			sReason = string.Format(m_sNameLength, m_nNameMinLen, m_nNameMaxLen);
+			return false;
+		}
+		for(int i = 0; i < sName.Length; ++i)
+		{
+			if(!IsValidNameChar(sName[i]))
+			{
+				sReason = m_sNameChar;
+				return false;
+			}
+		}
+
+		if(string.IsNullOrEmpty(sPw))
+		{
+			sReason = m_sPwEmpty;
+			return false;
+		}
+		for(int i = 0; i < sPw.Length; ++i)
+		{
+			if(char.IsWhiteSpace(sPw[i]))
+			{
+				sReason = m_sPwSpace;
+				return false;
+			}
+		}
+		if(sPw.Length < m_nPwMinLen || sPw.Length > m_nPwMaxLen)
+		{
+			sReason = string.Format(m_sPwLength, m_nPwMinLen, m_nPwMaxLen);
+			return false;
+		}
+
+		return true;
+	}
+
+	// letters and digits of any script, plus underscore
+	private static bool IsValidNameChar(char c)
+	{
+		return char.IsLetterOrDigit(c) || c == '_';
+	}
+
 	private void back(GameObject go)
 	{
 		StateManager.share.ToLogin();
